The pause between two neighbour report passes is fixed at five seconds. A deployment with many slow links cannot make the reporter quieter, and one that needs its peers to learn the topology quickly cannot make it faster.

Let the host read and choose the pause on the reporter, before or during reporting. A new value should also apply to a pause already under way. Zero or negative values should be refused with an ArgumentOutOfRangeException. Hosts that choose nothing keep five seconds, and a long pause must not make the reporting thread outlive disposal longer than it can today.

The reporting loop ends each pass with Thread.Sleep(NeighboursReportPeriodSeconds*1000). The constant is private and equals 5, so the sleep is always 5000 ms and nothing outside the class can influence it. The period is the only thing that decides how often a platform that has not yet answered with NEIGHBOURS_STOP is sent its report again, so it is a real trade between traffic and speed of convergence. That trade belongs to the host and not to a constant.

I want the choice to be a property on the reporter, which I call ReportPeriod, typed as TimeSpan. The class already has a public settable property, SpawnedThreadExited, so a property fits its shape. A TimeSpan removes the question of units that an int would raise, and it makes half-second periods as easy to express as half-minute ones.

The alternative is a second constructor that takes the period. It would make the value immutable and spare me some locking, but it would fix the choice at construction, and a host could not slow a running reporter down. A wider constructor can also alter which one a container selects, if a host happens to build the reporter that way. Leaving the constructor alone avoids that question entirely.

Once the value can change while the thread runs, Thread.Sleep is the wrong primitive. A sleeping thread has already committed to the old length, so going from a minute to two seconds would have no effect until the minute is over. I therefore wait on a monitor instead: the setter stores the value and pulses, and the waiting thread wakes and works out how much of the pause is left under the new period.

The second problem is disposal. The loop tests IsDisposed at the top of each pass, so today the thread can sleep through up to 5000 ms after disposal before it sets SpawnedThreadExited. If I simply fed a chosen period of ten minutes into the same sleep, that flag could stay false for ten minutes after disposal. Anyone who polls it to know that the thread is gone would suffer from a setting that is meant to concern only traffic.

So the pause is cut into waits of at most 5000 ms, with IsDisposed tested before each one. The cap is derived from the default period, which keeps the worst case after disposal where it is now for the waiting part. I prefer this to pulsing the monitor from a disposal hook, because that would depend on how the base class orders its disposal, which I would have to check first. Polling needs only IsDisposed, which the loop already uses. If disposal happens during the sends, the pause now returns at once, so the thread may finish sooner than before, never later.

Some values make this concrete. With nothing set, the period is five seconds: the present line sleeps 5000 ms, and the new pause makes one wait of 5000 ms, with perhaps a last wait of a millisecond if the first returns slightly early. With a period of 12 seconds, which cannot be expressed today, the waits are about 5000, 5000 and 2000 ms. With 500 ms there is a single wait of about 500 ms, since the remainder is below the cap.

A change during the pause works out in the same arithmetic. Suppose the period is 60 seconds, ten seconds have gone by, and the host sets two seconds. The remainder becomes two minus ten, which is negative, so the pause ends and the next pass starts right away. If only half a second has gone by, the remainder is 1.5 seconds and the thread waits that long. Lengthening the period extends the current pause in the same way, because the elapsed time is always measured from its beginning.

I measure that elapsed time with a Stopwatch and not by subtracting DateTime values. A clock adjustment on the machine would otherwise stretch or cut a pause, which Thread.Sleep does not suffer from today. It needs System.Diagnostics among the usings and nothing else new.

The remainder is rounded up to whole milliseconds before it goes to Monitor.Wait. Without that, a remainder of 0.4 ms would be truncated to a wait of zero, and the loop would spin until the fraction has passed. Taking the smaller of the rounded remainder and the cap also keeps the argument inside an int whatever the period is. That is why I need no upper limit: even TimeSpan.MaxValue just produces 5000 ms waits until the value is changed or the reporter is disposed.

The lower bound does need a check. Zero would turn the loop into continuous sending to every platform that has not acknowledged, and a negative value has no meaning here; the minus one millisecond that the framework uses for an infinite timeout falls in the same group. The setter logs an error and throws ArgumentOutOfRangeException, and it does so before taking the lock, so the previous period stays in force. I do not impose a larger minimum, because the sensible floor depends on the links the host knows about.

On locking, the period gets its own object and does not borrow the one that guards _notifyingPlatforms. Waiting on the list's monitor would mean that pulses and lock traffic for two unrelated things mix. The reporting thread releases the period lock while it waits, so a getter or setter call is held up only briefly. A pulse sent while the thread is busy with a pass is not lost in any harmful way, since the next pause reads the field afresh. IsDisposed is read under this lock; that is probably just a state check, but it is worth confirming that it does not wait for anything that could in turn touch ReportPeriod.

Several comments would become false and have to follow. The overview at the top states five seconds as a fact, the constant's summary mentions Thread.Sleep, the remark at the head of the loop speaks of a full sleep after disposal, and the one at the sleep speaks of reports at most every five seconds. The constant keeps its name and value, because it is still the period in force until the host says otherwise.

A test should pin down that a fresh reporter answers five seconds, that zero and a negative span throw and leave the old value readable, and that a valid value reads back. For the running thread, two cases matter most: setting a long period, then a short one, must bring the next pass on promptly, and disposing a reporter whose period is, say, an hour must let SpawnedThreadExited become true within roughly five seconds plus the time of a pass in progress. Both need generous margins, as they depend on real time.

@@ -1,7 +1,8 @@
 /*
  * Periodically tells every registered platform the names of its peers until each platform confirms
  * it has got the list. A background thread started by StartReporting sends a NEIGHBOURS report
- * every five seconds to each platform still listed in _notifyingPlatforms. A platform that
+ * to each platform still listed in _notifyingPlatforms and then pauses for ReportPeriod, which
+ * is five seconds unless the host sets another value. A platform that
  * receives a report loads it and answers with NEIGHBOURS_STOP, which removes its name from that
  * list. Each platform creation or disposal rebuilds the list from all registered platforms, so
  * every platform is reported to again. The list is shared between the reporting thread and the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -41,9 +43,15 @@
 
         #region configurations
         /// <summary>
-        /// Pause between two report passes; multiplied by 1000 for Thread.Sleep, giving 5000 ms.
+        /// Default pause between two report passes, used until ReportPeriod is set.
         /// </summary>
         private const int NeighboursReportPeriodSeconds = 5;
+
+        /// <summary>
+        /// Longest single wait within a pause, 5000 ms. Longer pauses are made of several waits, so
+        /// that disposal is noticed no later than with the default period.
+        /// </summary>
+        private const int LongestSingleWaitMilliseconds = NeighboursReportPeriodSeconds*1000;
         #endregion
 
         #region private members
@@ -51,6 +59,17 @@
         private readonly ILog _log = LogManager.Logger;
 
         private bool _hasStarted;
+
+        /// <summary>
+        /// Guards _reportPeriod. The reporting thread waits on it between two passes and is pulsed
+        /// when the period changes.
+        /// </summary>
+        private readonly object _reportPeriodSync = new object();
+
+        /// <summary>
+        /// Current pause between two report passes; always positive.
+        /// </summary>
+        private TimeSpan _reportPeriod = TimeSpan.FromSeconds(NeighboursReportPeriodSeconds);
 
         /// <summary>
         /// Names of platforms that have not yet acknowledged a report. Names leave it one by one on
@@ -89,6 +108,38 @@
         /// Indicates whether the reporting thread has exited.
         /// </summary>
         public bool SpawnedThreadExited { get; set; }
+
+        /// <summary>
+        /// Pause between two report passes, five seconds by default. It can be set before or after
+        /// StartReporting. A new value also applies to the pause under way: if more time than that
+        /// has already passed, the next report pass starts at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is zero or negative</exception>
+        public TimeSpan ReportPeriod
+        {
+            get
+            {
+                lock (_reportPeriodSync)
+                {
+                    return _reportPeriod;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    _log.Error("The report period is not positive");
+                    throw new ArgumentOutOfRangeException("value", value, "The report period must be positive");
+                }
+
+                lock (_reportPeriodSync)
+                {
+                    _reportPeriod = value;
+                    // Only the reporting thread ever waits here, so one pulse is enough.
+                    Monitor.Pulse(_reportPeriodSync);
+                }
+            }
+        }
 
         /// <summary>
         /// Topology reporting.
@@ -111,10 +162,37 @@
                 });
         }
 
+        /// <summary>
+        /// Blocks the reporting thread until the report period has passed or the reporter is
+        /// disposed.
+        /// </summary>
+        private void PauseUntilNextPass()
+        {
+            var pause = Stopwatch.StartNew();
+
+            lock (_reportPeriodSync)
+            {
+                while (!IsDisposed)
+                {
+                    // The period is read again after every wait, as it may have been changed.
+                    var remaining = _reportPeriod - pause.Elapsed;
+
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return;
+                    }
+
+                    // Rounding up avoids zero-length waits during the last millisecond.
+                    var wait = Math.Min(Math.Ceiling(remaining.TotalMilliseconds), LongestSingleWaitMilliseconds);
+                    Monitor.Wait(_reportPeriodSync, (int) wait);
+                }
+            }
+        }
+
        private void ReportTopologyToNeighboursUntilDisposed()
         {
-            // Disposal is checked once per pass, so the thread may run one more send and a full
-            // sleep after disposal.
+            // Disposal is checked before each pass and before each wait of the pause, so the thread
+            // may run one more send or finish a single wait after disposal.
             while (!IsDisposed)
             {
                 try
@@ -151,9 +229,9 @@
                     // Nothing to do.
                 }
 
-                // The sleep also follows the first pass, so a report goes out at most every five
-                // seconds.
-                Thread.Sleep(NeighboursReportPeriodSeconds*1000);
+                // The pause also follows the first pass, so a report goes out at most once per
+                // report period.
+                PauseUntilNextPass();
             }
 
             // Set only after the loop ends, which lets callers tell that the thread has finished
